Loading saved ODT filter options is not all or nothing. When the configuration XML turns out to be invalid partway through, for example because of an unknown line break setting or an excluded style without its external flag, the load fails. By then, however, some options already hold values from the rejected file, and the excluded style list may be emptied or half filled. A failed load should leave every option exactly as it was before. Valid files must load as they do today, and invalid ones must raise the same errors.

LoadDataContent reads the XML and writes to the configuration at the same time. Each yes/no attribute goes straight into its field, for example importHiddenText, and the two handling attributes go straight into lineBreakHandling and tabHandling. The excluded styles are then added one by one to this.excludedStyles. Checks that can throw InvalidDataException sit between these assignments, so the state after an exception depends on how far the reader got.

The checks on the root element, the filter name and the version are harmless in this respect, because they all run before the first field is assigned. The trouble starts with the first boolean. From that point on, an unknown linebreakhandling value, an unknown tabhandling value, a missing ExcludedStyles element, or a style without stylename or external each leaves a mixture of old and new options behind.

Take a configuration with importHiddenText false and lineBreakHandling SegBreak, and load XML with importhidden="yes" and linebreakhandling="Inline". Under the present lines importHiddenText becomes true, then the default branch of the switch throws, and lineBreakHandling is still SegBreak. The caller gets an exception and also a configuration that now imports hidden text. With the new lines the same exception is thrown, and importHiddenText is still false.

The style list is the worse case. Suppose the list holds only Quote with external false, and the XML lists Code with external="no" followed by a second ExcludedStyle that has no external attribute. Today Clear has already removed Quote and Code has been added when the second element throws, so the list ends up as just Code. All the booleans and both handling values from the rejected XML are in place as well. After the change the list still contains only Quote, and the other options are untouched.

This matters because a caller that catches the exception can keep using the same object. The ODT configurator control fills its check boxes from ImportTOC, ImportIndex, ImportHeaderAndFooter and UpdateFields, and builds its style list from ExcludedStyles. If it were given a configuration after a failed load, it would show options that nobody chose and that no file describes as a whole. Whether any caller actually continues after the exception still has to be checked, but the object should not depend on that.

My approach is to read everything into locals and assign the fields together at the end, once the loop over the styles has finished. The final block contains only plain assignments, including one that replaces the excludedStyles reference with the newly built list. None of those assignments validates anything or touches the reader, so there is no point inside the block where a bad file can interrupt it.

I consider two alternatives. One is to load into a fresh ODTConverterConfiguration and call CopyData, but CopyData also calls the base implementation, which probably brings over the base XML filter data as well, and a load does not touch that today. The other is to remember the old values and restore them in a catch block. That needs the same number of locals plus a second path that must be kept in step, so collecting first is simpler.

The starting values need care. An absent yes/no attribute keeps the current value today, so the helper for booleans takes the current field as its fallback. The handling attributes behave differently: when linebreakhandling is absent the result is SegBreak, and when tabhandling is absent it is InlineTag, whatever the configuration held before. The fallback passed for those two is therefore the fixed default and not the field. Mixing up the two rules would silently change how files without these attributes load.

The line break and tab branches contain the same switch twice, differing only in the field they set and the default. Since both must now produce a value instead of setting a field, one helper that returns an ODTTagImportType serves both. I keep the explicit switch over the three names and do not use Enum.Parse, because Enum.Parse also accepts numeric strings such as "1", and it reports an unknown name with an ArgumentException. The present code accepts exactly three spellings and throws InvalidDataException for everything else.

Required attributes follow one pattern in four places: filtername, version, stylename and external. Each moves to the attribute, throws if it is missing, and then uses xr.Value. A small helper expresses that and makes the style loop short enough to read at a glance. The error text is the same everywhere, so it goes into one constant. The exception type and the message stay what they are for each failure, and the order of the checks stays the same too.

The loop condition does not change. It still stops at the end tag of ExcludedStyles or at the end of the file, so an empty list and a self-closing ExcludedStyles element are both still accepted. A document cut off inside the list makes xr.Read() throw an XmlException. Today that happens after the list has been cleared and perhaps partly refilled. With the values held in locals, this exception leaves the configuration alone as well, with no separate handling for it.

Content after the ExcludedStyles end tag is not read today, and I keep it that way. Checking the rest of the document would be stricter, but it could reject files that load now, and that is not what is wanted here. For the same reason an external value other than "yes" still means false, and repeated style entries in a file are still taken over as they stand. The written format needs no change either.

Replacing the list object instead of clearing and refilling it could only matter to code holding a reference to the old list. The uses of ExcludedStyles in the configurator control enumerate the result or copy it into a new list, so they are not affected. The comment above the loop says that the list is cleared once ExcludedStyles is found. That becomes false, so I reword it, and I state the new guarantee on the method and in the class summary.

A test should start from a configuration with non-default values and one excluded style, load XML that fails at a chosen point, and compare every option with its earlier value. Useful failure points are an unknown linebreakhandling, an unknown tabhandling, a missing ExcludedStyles element, a second style without external, and a document truncated inside the list. Two successful loads should be pinned down as well: a full set of attributes, and XML without the optional ones, where booleans keep their value while the handling options return to SegBreak and InlineTag.

@@ -426,7 +426,8 @@
 	}
 	/// <summary>
 	/// User options for the ODT filter, layered on the XML filter configuration and persisted both
-	/// by binary serialization and by the XML in SaveDataContent and LoadDataContent.
+	/// by binary serialization and by the XML in SaveDataContent and LoadDataContent. A load that
+	/// throws leaves the options unchanged.
 	/// </summary>
 	[Serializable]
 	public class ODTConverterConfiguration : XmlFilterConfiguration_v2
@@ -455,6 +456,7 @@
 		private const string Att_External = "external";
 		private const string Att_LineBreakHandling = "linebreakhandling";
 		private const string Att_TabHandling = "tabhandling";
+		private const string Msg_CorruptData = "Filter configuration resource data file is corrupt or does not match filter.";
 		#endregion
 		#region Constructors
 		public ODTConverterConfiguration()
@@ -628,6 +630,10 @@
 		[NonSerialized]
 		ODTInformationContainer informationContainer;
 
+		/// <summary>
+		/// All values are read into locals first and assigned together at the end. If reading or a
+		/// check fails before that, every option still has the value it had before the call.
+		/// </summary>
 		public override void LoadDataContent(Stream stream)
 		{
             // A missing root, a filtername other than Val_FilterName, or a missing or unknown
@@ -638,20 +644,16 @@
 				xr.XmlResolver = null;
 				xr.WhitespaceHandling = WhitespaceHandling.Significant;
 				if (!xr.ReadToFollowing("RentaZoFilterConfiguration"))
-					throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-				if (!xr.MoveToAttribute("filtername"))
-					throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-				if (xr.Value != Val_FilterName)
-					throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-				if (!xr.MoveToAttribute(Att_Version))
-					throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+					throw new InvalidDataException(Msg_CorruptData);
+				if (ReadRequiredAttribute(xr, "filtername") != Val_FilterName)
+					throw new InvalidDataException(Msg_CorruptData);
 
 				Versions ver;
-				string v = xr.Value;
+				string v = ReadRequiredAttribute(xr, Att_Version);
 				if (v == Versions.V1.ToString())
 					ver = Versions.V1;
 				else
-					throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+					throw new InvalidDataException(Msg_CorruptData);
 
 
 				switch (ver)
@@ -661,116 +663,96 @@
 
 							// Boolean attributes are optional. An absent attribute keeps the
 							// current value, and any value other than "yes" counts as false.
-							if (xr.MoveToAttribute(ODTConverterConfiguration.Att_ImportHidden))
-							{
-								importHiddenText = (xr.Value == Val_Yes);
-							}
-							if (xr.MoveToAttribute(ODTConverterConfiguration.Att_ImportComments))
-							{
-								importComments = (xr.Value == Val_Yes);
-							}
-							if (xr.MoveToAttribute(ODTConverterConfiguration.Att_ImportTOC))
-							{
-								importTOC = (xr.Value == Val_Yes);
-							}
-							if (xr.MoveToAttribute(ODTConverterConfiguration.Att_ImportIndex))
-							{
-								importIndex = (xr.Value == Val_Yes);
-							}
-							if (xr.MoveToAttribute(ODTConverterConfiguration.Att_ImportHeaderAndFooter))
-							{
-								importHeaderAndFooter = (xr.Value == Val_Yes);
-							}
-							if (xr.MoveToAttribute(ODTConverterConfiguration.Att_UpdateFields))
-							{
-								updateFields = (xr.Value == Val_Yes);
-							}
+							bool loadedHiddenText = ReadYesNo(xr, Att_ImportHidden, this.importHiddenText);
+							bool loadedComments = ReadYesNo(xr, Att_ImportComments, this.importComments);
+							bool loadedTOC = ReadYesNo(xr, Att_ImportTOC, this.importTOC);
+							bool loadedIndex = ReadYesNo(xr, Att_ImportIndex, this.importIndex);
+							bool loadedHeaderAndFooter = ReadYesNo(xr, Att_ImportHeaderAndFooter, this.importHeaderAndFooter);
+							bool loadedUpdateFields = ReadYesNo(xr, Att_UpdateFields, this.updateFields);
 
 							// A missing handling attribute falls back to the field default. An
 							// unknown value throws, and the accepted names are the enum names that
 							// SaveDataContent writes via ToString.
-							if (!xr.MoveToAttribute(Att_LineBreakHandling))
-							{
-								lineBreakHandling = ODTTagImportType.SegBreak;
-							}
-							else
-							{
-								string attrVal = xr.Value;
-
-								switch (attrVal)
-								{
-									case "InlineTagSegBreakAfter":
-										lineBreakHandling = ODTTagImportType.InlineTagSegBreakAfter;
-										break;
-									case "InlineTag":
-										lineBreakHandling = ODTTagImportType.InlineTag;
-										break;
-									case "SegBreak":
-										lineBreakHandling = ODTTagImportType.SegBreak;
-										break;
-									default:
-										throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-								}
-							}
-
-							if (!xr.MoveToAttribute(Att_TabHandling))
-							{
-								tabHandling = ODTTagImportType.InlineTag;
-							}
-							else
-							{
-								switch (xr.Value)
-								{
-									case "InlineTagSegBreakAfter":
-										tabHandling = ODTTagImportType.InlineTagSegBreakAfter;
-										break;
-									case "InlineTag":
-										tabHandling = ODTTagImportType.InlineTag;
-										break;
-									case "SegBreak":
-										tabHandling = ODTTagImportType.SegBreak;
-										break;
-									default:
-										throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-								}
-							}
+							ODTTagImportType loadedLineBreakHandling = ReadTagImportType(xr, Att_LineBreakHandling, ODTTagImportType.SegBreak);
+							ODTTagImportType loadedTabHandling = ReadTagImportType(xr, Att_TabHandling, ODTTagImportType.InlineTag);
 
 							// read the content
 							if (!xr.ReadToFollowing(Tag_ExcludedStyles))
 							{
-								throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+								throw new InvalidDataException(Msg_CorruptData);
 							}
 
-							// The list is cleared only after ExcludedStyles is found. The loop
-							// stops at that element's end tag or at end of file, and every
-							// ExcludedStyle must carry both attributes.
-							this.excludedStyles.Clear();
+							// The styles are collected in a separate list. The loop stops at the
+							// end tag of ExcludedStyles or at end of file, and every ExcludedStyle
+							// must carry both attributes.
+							List<ExcludedStyle> loadedStyles = new List<ExcludedStyle>();
 							while ((xr.NodeType != XmlNodeType.EndElement || xr.Name != Tag_ExcludedStyles) && !xr.EOF)
 							{
 								if (xr.Name == Tag_ExcludedStyle)
 								{
-									string styleName = String.Empty;
-									bool external = false;
-									if (!xr.MoveToAttribute(Att_StyleName))
-									{
-										throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-									}
-									else styleName = xr.Value;
-									if (!xr.MoveToAttribute(Att_External))
-									{
-										throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-									}
-									else external = xr.Value == Val_Yes;
-									this.excludedStyles.Add(new ExcludedStyle(styleName, external));
+									string styleName = ReadRequiredAttribute(xr, Att_StyleName);
+									bool external = ReadRequiredAttribute(xr, Att_External) == Val_Yes;
+									loadedStyles.Add(new ExcludedStyle(styleName, external));
 								}
 								xr.Read();
 							}
+
+							// Everything has been accepted. Only plain assignments follow, so the
+							// options change together.
+							this.importHiddenText = loadedHiddenText;
+							this.importComments = loadedComments;
+							this.importTOC = loadedTOC;
+							this.importIndex = loadedIndex;
+							this.importHeaderAndFooter = loadedHeaderAndFooter;
+							this.updateFields = loadedUpdateFields;
+							this.lineBreakHandling = loadedLineBreakHandling;
+							this.tabHandling = loadedTabHandling;
+							this.excludedStyles = loadedStyles;
 
 							break;
 						}
 					default:
 						return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of an attribute of the current element, or throws if it is missing.
+		/// </summary>
+		private static string ReadRequiredAttribute(XmlTextReader xr, string attributeName)
+		{
+			if (!xr.MoveToAttribute(attributeName))
+				throw new InvalidDataException(Msg_CorruptData);
+			return xr.Value;
+		}
+
+		/// <summary>
+		/// Returns currentValue if the attribute is absent; any value other than "yes" is false.
+		/// </summary>
+		private static bool ReadYesNo(XmlTextReader xr, string attributeName, bool currentValue)
+		{
+			return xr.MoveToAttribute(attributeName) ? xr.Value == Val_Yes : currentValue;
+		}
+
+		/// <summary>
+		/// Returns defaultValue if the attribute is absent and throws if its value is unknown.
+		/// </summary>
+		private static ODTTagImportType ReadTagImportType(XmlTextReader xr, string attributeName, ODTTagImportType defaultValue)
+		{
+			if (!xr.MoveToAttribute(attributeName))
+				return defaultValue;
+
+			switch (xr.Value)
+			{
+				case "InlineTagSegBreakAfter":
+					return ODTTagImportType.InlineTagSegBreakAfter;
+				case "InlineTag":
+					return ODTTagImportType.InlineTag;
+				case "SegBreak":
+					return ODTTagImportType.SegBreak;
+				default:
+					throw new InvalidDataException(Msg_CorruptData);
 			}
 		}
 
